When a fire column is launched, its emitters start on different rows from the ones Update keeps them on. On the first frame every column emitter above the base drops one row, and at launch the highest one shares a row with the top emitter. Launch should place each emitter on the row it will follow.

Update uses a fixed mapping for the column emitters. Slot i follows row i - 1, so slots 0 and 1 both sit on row 0. The last slot follows the top row, m_height - 1. Launch does not use this mapping. It sets each slot below the height to NewPosition(i), calls ResetPreviousPos, and then the next Update moves every one of those from slot 1 to slot 14 down by one row.

Take a height of 4. Launch puts slots 0 to 3 on rows 0, 1, 2 and 3, and the top slot also on row 3. One frame later Update puts slots 1 to 3 on rows 0, 1 and 2. The emitters were just reset, so they probably spray particles along that one-row drop as a short vertical streak. At launch, slot 3 and the top slot also stack on row 3. With the fix, Launch puts the slots on rows 0, 0, 1 and 2 and the top slot on row 3, which is exactly where Update keeps them.

I could instead change Update to follow Launch's row i. That would keep a fire emitter and the top emitter on the same row for the whole flight, and it would shift the column that is seen in flight. Launch is the odd one out, so it should change. I don't want the mapping written out twice where the two copies can drift apart again. I'll move the slot-to-row rule into one small protected method and call it from both the Update loop and the Launch loop. NewPosition stays a plain row-to-position conversion.

Nothing changes for the top slot, which both paths already put on m_height - 1, or for slots that Launch switches off. With a height of 16 or more, slot 15 is still placed on a row in the loop and then moved onto the top row. The Launch comment that says slots are lit "at rows 0 upward" becomes false, so I'll reword it. A test should check that, right after Launch with any height from 1 to 15, each enabled emitter's Position matches the position Update gives it on the next frame, apart from the movement along X.

@@ -189,8 +189,7 @@
                             // Emitter i follows row i - 1, so slots 0 and 1 both sit on row 0. The
                             // last slot tracks the top row, m_height - 1, whether it is enabled or
                             // not.
-                            int j = i > 0 ? i - 1 : 0;
-                            m_particleEmitters[i].Update(gameTime, NewPosition(j));
+                            m_particleEmitters[i].Update(gameTime, NewPosition(EmitterRow(i)));
                         }
                     }
                     m_particleEmitters[m_particleEmitters.Length - 1].Update(gameTime, NewPosition(m_height - 1));
@@ -390,6 +389,15 @@
             m_hitEnemies.Clear();
         }
 
+        /// <summary>
+        /// Row that column emitter slot _slot follows. Slots 0 and 1 share row 0, and every slot
+        /// above that sits one row below its index. Launch and Update both place emitters by this.
+        /// </summary>
+        protected int EmitterRow(int _slot)
+        {
+            return _slot > 0 ? _slot - 1 : 0;
+        }
+
         public void Launch(Vector2 _position, int _units, int _direction, bool _fromJump)
         {
             if (m_level > 0)
@@ -402,9 +410,10 @@
                 }
 
                 m_direction = _direction;
-                // The height is the number of rows. Slots below it are lit at rows 0 upward and
-                // the rest are switched off; the last slot is then forced on at the top row. A
-                // height of 16 or more lights every slot.
+                // The height is the number of rows. Slots below it are lit on the rows Update
+                // keeps them on, with slots 0 and 1 sharing row 0, and the rest are switched off;
+                // the last slot is then forced on at the top row. A height of 16 or more lights
+                // every slot.
                 m_height = _units;
                 m_startPos = m_position;
 
@@ -416,7 +425,7 @@
                     if (i < m_height)
                     {
                         m_particleEmitters[i].Enabled = true;
-                        m_particleEmitters[i].Position = NewPosition(i);
+                        m_particleEmitters[i].Position = NewPosition(EmitterRow(i));
                         m_particleEmitters[i].ResetPreviousPos();
                     }
                     else
